The nominal cash import only recognises a true flag when the text is "True" in some casing. A feed that sends "1", "Y" or "Yes" in IsPaymentEntry gets its payment booked as a receipt, and the same text in IsBankCharge turns a bank charge into an ordinary nominal line, with no complaint either way.

Please accept "1", "Y" and "Yes", in any casing and with stray spaces around them, as true for both flags. Feeds that already send such text will start importing differently, which is intended. Everything else, including empty or unknown text, should keep reading as false.

Two fields in this import are yes/no questions that decide how money is booked. IsPaymentEntry on the header chooses between JournalEntryTypeEnum.ReceiptTax and JournalEntryTypeEnum.PaymentTax, and IsBankCharge on each item decides whether it is a charge or an ordinary nominal line. Both go through bool.TryParse, which accepts only "True" and "False", ignoring case and surrounding white space. The comment above the entry type says so openly: "1" and "yes" leave the journal a receipt.

The trouble is that the failed parse is indistinguishable from an honest false. For the header, the outer if simply does not fire and jType keeps its receipt default. For the item, the return value of TryParse is ignored and isBnkChg is left false. Neither path raises anything, so a feed that writes its booleans as digits or words probably produces a journal that saves cleanly with the wrong direction or the wrong kind of line. That is worse than a failed import, because somebody has to spot it in the ledger.

Take a header whose IsPaymentEntry is "1". Today TryParse returns false, the inner test is never reached and EntryType is set to ReceiptTax. With the new reading, the text is not a .NET boolean but matches the first accepted word, so jType becomes PaymentTax before EntryType is set. Likewise an item with IsBankCharge of " yes " gives isBnkChg false today and true afterwards, since the text is trimmed and compared without regard to case. A value of "True" gives true in both cases, by the same TryParse call as before.

I want one place that answers the question, because the two flags arrive in the same feed and are likely written in the same style. Widening only the header would leave a file where "1" means payment on one record and nothing on the next. So a small private static method takes the record and the field name, tries bool.TryParse first, and only then compares against a short list of words. Trying the framework parse first means every text that parses today keeps its present result, and the list only has a say where the parse has already failed.

I considered Convert.ToBoolean, but for strings it is no more generous than TryParse and throws on anything else. Parsing the text as an integer would cover "1" but not the words, and would quietly make "7" true. An explicit list is easier to read and to extend. I keep it to "1", "Y" and "Yes"; the matching negatives need no list, because "0", "N" and "No" already end up false and continue to do so.

Unrecognised text is the debatable edge. Throwing on something like "maybe" would be stricter, but it would also reject records that import today, and an empty flag is a perfectly ordinary way to say no. I leave all of that as false. A null value, which can also come from the as string cast, must not reach Trim, so the method returns false for it once TryParse has failed. The checks that the field exists stay where they are, with _tranHasEntryTypeFld guarding the header and _tranHasBnkChgFld re-read per item, so a record without the field behaves as it does now.

The visible consequence is for feeds that already carry "1", "Y" or "Yes". Their headers switch from receipt to payment and their items from nominal line to bank charge, and any amounts worked out from those choices probably follow. That is the purpose, but anybody who has compensated for the old reading downstream needs to know. The importer is created elsewhere with a plain parameterless constructor, and nothing about that changes. Both comments that describe the old reading have to be rewritten, since one of them names "1" and "yes" as receipts.

A test should pin both flags separately. For each, "True", "true", "1", "y", "YES" and " yes " should give a payment or a charge, while "False", "0", "no", an empty string, an unknown word and an absent field should give a receipt or an ordinary line. The case worth most is a payment header with "1" holding an item also flagged "1", because it proves that the two levels agree on the same text.

@@ -24,6 +24,11 @@
         private const string SAGE200_NOM_CASH_JNL_DTL = "NominalCashJournalItem";
         private const string SAGE200_NOM_CASH_IS_BANK_CHG_FLAG = "IsBankCharge";
         private const string SAGE200_NOM_CASH_IS_PAYMENT_FLAG = "IsPaymentEntry";
+        /// <summary>
+        /// Texts that count as true in a flag field besides the "True" that bool.TryParse accepts;
+        /// they are compared without regard to case.
+        /// </summary>
+        private static readonly string[] FLAG_TRUE_TEXTS = { "1", "Y", "Yes" };
         private TransactionIterator _iterator;
         private Application _application;
         /// <summary>
@@ -132,16 +137,11 @@
 
                 //Entry type
                 JournalEntryTypeEnum jType = JournalEntryTypeEnum.ReceiptTax;
-                // A receipt is the default; only a present flag field whose text parses as a
-                // boolean true makes it a payment, so "True" or "true" give a payment while "1",
-                // "yes" or an empty value leave it a receipt.
-                if (_tranHasEntryTypeFld) {
-                    string isPaymentStr = transaction.GetValueNullReturn(SAGE200_NOM_CASH_IS_PAYMENT_FLAG) as string;
-                    bool isPayment = false;
-                    if (bool.TryParse(isPaymentStr, out isPayment)) {
-                        if (isPayment)
-                            jType = JournalEntryTypeEnum.PaymentTax;
-                    }
+                // A receipt is the default; only a present flag field whose text IsFlagSet reads
+                // as true makes it a payment, so "True", "1" or "yes" give a payment while "0",
+                // "no" or an empty value leave it a receipt.
+                if (_tranHasEntryTypeFld && IsFlagSet(transaction, SAGE200_NOM_CASH_IS_PAYMENT_FLAG)) {
+                    jType = JournalEntryTypeEnum.PaymentTax;
                 }
 
                 _sageWrap.SetField(nomBankCashJnl, "EntryType", jType);
@@ -175,14 +175,11 @@
                             Transaction dtlTran = _iterator.Item();
                             _sageWrap.AuditController.OnProcess(this._transformId, dtlTran);
 
-                            // A missing flag field or text that does not parse as a boolean leaves
+                            // A missing flag field or text that IsFlagSet does not read as true leaves
                             // isBnkChg false, so the item is treated as an ordinary nominal line.
                             _tranHasBnkChgFld = dtlTran.HasField(SAGE200_NOM_CASH_IS_BANK_CHG_FLAG);
 
-                            bool isBnkChg = false;
-                            if (_tranHasBnkChgFld) {
-                                bool.TryParse(dtlTran.GetValueNullReturn(SAGE200_NOM_CASH_IS_BANK_CHG_FLAG) as string, out isBnkChg);
-                            }
+                            bool isBnkChg = _tranHasBnkChgFld && IsFlagSet(dtlTran, SAGE200_NOM_CASH_IS_BANK_CHG_FLAG);
 
                             string grossStr = dtlTran.GetValueNullReturn("GrossAmount") as string;
                             decimal gross = 0.0M;
@@ -315,6 +312,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a yes/no field of a header or item record. Text that is neither a boolean nor one
+        /// of FLAG_TRUE_TEXTS, including an empty or null value, counts as false.
+        /// </summary>
+        private static bool IsFlagSet(Transaction transaction, string fieldName) {
+            string flagStr = transaction.GetValueNullReturn(fieldName) as string;
+            bool flag = false;
+            if (bool.TryParse(flagStr, out flag)) {
+                return flag;
+            }
+            if (flagStr == null) {
+                return false;
+            }
+            string trimmed = flagStr.Trim();
+            return Array.Exists(FLAG_TRUE_TEXTS,
+                text => string.Equals(text, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         ~NLCashEntry() {
             Dispose(false);
         }
